When a selected treasure id no longer resolves to bag data, the picker silently leaves it out of the list and the experience total. The count label still includes it, though, so the numbers disagree with no trace. Stale ids should be reported so these mismatches can be diagnosed.

In SetItemData, the first loop walks bagModule.addTreasureExpList and looks up each id with GetTreasureData. When the lookup returns null, the loop just continues, so no checked cell is drawn for that id. CalcSelectCell skips the same null entries for experience, but it sets selectNum to addTreasureExpList.Count before the loop. The comment there already admits that unresolved ids are counted and add nothing. Take a selection of two ids where only the first resolves to a treasure with 100 in dictExp[100063] and 20 CumulativeExp. The screen shows one checked cell, lable_SelectNum reads 2 and lable_AcquireExp reads 120. Nothing says why there are two selections and only one row, which is exactly the state a tester would report without being able to explain it.

I want a warning at the moment an id fails to resolve while the list is drawn, naming the id and its position in the selection. I also want one summary warning from CalcSelectCell whenever the count it displays includes unresolved ids. I am not changing how unresolved ids are counted or whether they stay in the selection. The back button restores the snapshot and confirm keeps the list as is, so silently dropping stale ids would change what gets sent to the strengthen screen. This is diagnostics only. Debug from UnityEngine is already imported, so no new dependency is needed.

A per-id warning inside CalcSelectCell would fire on every recalculation, and SetItemData already reports each id once on open. So CalcSelectCell only tallies a missing counter and logs once after the loop, with the displayed total and the missing count. In the two-id example the new code logs "selected treasure id <second id> (index 1)" from SetItemData, then "2 selected, 1 without treasure data" from CalcSelectCell. The labels still read 2 and 120. When every id resolves, nothing new is logged.

I deliberately leave strengthenTreasureData out of the SetItemData message. Dereferencing it earlier could move an existing failure point. A test should pin down that the label values are unchanged with a stale id present, and that the summary warning appears only when the missing count is above zero.

@@ -106,6 +106,9 @@
             TreasureItemData treasureData = bagModule.GetTreasureData(bagModule.addTreasureExpList[i]);
             if (treasureData == null)
             {
+                // The id stays in the selection (and in CalcSelectCell's count) but gets no cell.
+                Debug.LogWarning("TreasureStrengthenChoseUI.SetItemData: selected treasure id " + bagModule.addTreasureExpList[i]
+                    + " (index " + i + ") has no treasure data in the bag, no cell drawn");
                 continue;
             }
             GameObject objCell = NGUITools.AddChild(panle_ListCell.gameObject, objTreasureCell);
@@ -203,11 +206,13 @@
         // which add no experience.
         selectNum = bagModule.addTreasureExpList.Count;
 
+        int missingNum = 0;
         for (int i = 0; i < selectNum; i++)
         {
             treasureData = bagModule.GetTreasureData(bagModule.addTreasureExpList[i]);
             if (treasureData == null)
             {
+                missingNum++;
                 continue;
             }
             
@@ -227,6 +232,12 @@
 
 
 
+        if (missingNum > 0)
+        {
+            Debug.LogWarning("TreasureStrengthenChoseUI.CalcSelectCell: " + selectNum + " selected, " + missingNum
+                + " without treasure data (counted but adding no exp), exp total " + seleclExp);
+        }
+
         lable_SelectNum.text = string.Empty + selectNum;
         lable_AcquireExp.text = string.Empty + seleclExp;
     }
